The battlefield can return the slots of one line by number and check a line number, but lanes have no equivalent. Code that works on a single lane has to build every line and lane and pick by position. Lanes should be as easy to query as lines, with existing results unchanged.

GetLineSlots filters the ordered slots by GetLine() and gives one horizontal line. Nothing beside it does the same for a vertical lane. The GetLane() filter by lane number exists only inside the second loop of the parameterless GetAllLines, so a caller who wants lane 1 by its number has to take the whole result and know that the 4 line lists come first, which puts lane 1 at index 5. IsValidLine has the same gap: a line number can be checked against the standard board, a lane number cannot. The need is real, because FilterFactory already draws a random lane number below BattlefieldColumn next to its random line number.

I want a GetLaneSlots that mirrors GetLineSlots and an IsValidLane that mirrors IsValidLine. Another way would be to have callers index into GetAllLines, but that ties them to the order of its result and builds seven lists to use one. Once both single queries exist, GetAllLines can call them in its loops, so the loops need no filters of their own. The loops keep their bounds and order, and the filters are the same expressions, so the 4 line lists followed by 3 lane lists come out as before.

The word lane needs care, because Elimination boards have their own lane lookup in GetEliminationLaneSlots. The new query goes by Slot.GetLane(), as GetAllLines does today, and its comment should point Elimination callers to the other method. IsValidLane checks only the standard Column, just as IsValidLine checks only the standard Row. I leave out-of-range numbers alone in GetLaneSlots: lane 7 on a standard board matches no slot and gives an empty list, the way GetLineSlots treats an unknown line.

A test should pin that GetLaneSlots(1) on a standard board holds the same slots in the same order as GetAllLines()[5], and that GetAllLines still returns seven lists. For the check, 0 and 2 are valid while -1 and 3 are not.

@@ -338,6 +338,16 @@
 		}
 
 		/// <summary>
+		/// lane 번째 세로줄의 슬롯들
+		/// </summary>
+		public List<Slot> GetLaneSlots(int lane)
+		{
+			// Goes by Slot.GetLane(); for the lanes of an Elimination board use
+			// GetEliminationLaneSlots.
+			return OrderedSlots().Where(slot => slot.GetLane() == lane).ToList();
+		}
+
+		/// <summary>
 		/// 모든 줄과 모든 레인
 		/// </summary>
 		public List<List<Slot>> GetAllLines()
@@ -347,11 +357,11 @@
 			// followed by 3 lane lists.
 			for (var line = 0; line < Row; line++)
 			{
-				lines.Add(OrderedSlots().Where(slot => slot.GetLine() == line).ToList());
+				lines.Add(GetLineSlots(line));
 			}
 			for (var lane = 0; lane < Column; lane++)
 			{
-				lines.Add(OrderedSlots().Where(slot => slot.GetLane() == lane).ToList());
+				lines.Add(GetLaneSlots(lane));
 			}
 			return lines;
 		}
@@ -491,6 +501,12 @@
 		{
 			// Checks only against the standard Row of 4.
 			return line >= FirstLine && line < Row;
+		}
+
+		public static bool IsValidLane(int lane)
+		{
+			// Checks only against the standard Column of 3.
+			return lane >= LeftLane && lane < Column;
 		}
 
 		public void MoveCharacter(SlotEnum from, SlotEnum to)
